The handover table can run over several pages, but nothing on a page says which page it is or how many there are. The heading is the same on every page, and the total and signature block come only at the end, so a lost or swapped sheet can go unnoticed when the goods are handed over. Please print the page number and the total number of pages in the heading of every handover page, single-page tables included. The total must count the extra page that carries only the total and signatures. Numbering must start again for each print run, and rows, page breaks and package labels should stay as they are.

The handover table repeats its heading on every page. The recipient block on the left ends with the phone line at y 120, and the block under "Adatok:" on the right ends at y 100. Both are taken from the first package in the list, so they are identical from one page to the next. Only the running row numbers hint at the order of the sheets, and they give no clue about how many sheets should follow.

That matters because the signature lines are printed on one page only, together with "Összesen" and the package count. Someone holding a sheet with rows 1 to 71 cannot tell from it whether another sheet exists. A current page number alone would settle the order but not the completeness, so I want both figures, in the form "Oldal: 1/2".

The total has to be known while page 1 is being drawn, and the page handler only finds out where a page ends as it goes. One way round this is to draw the whole job once just to count pages, but that doubles the work for a figure that follows from simple arithmetic. The page breaks depend only on the number of packages, because every row takes the same height and the limits are fixed numbers.

There are two such limits. The loop leaves a page when rowCount++ > 70 holds, and rowCount - 1 is what the code treats as the rows on the page, so the counter runs one ahead and a full page has 71 rows. The second limit is 55: a page with more rows than that has no room for the total and signatures, which then go on the next page. The page count therefore is the number of pages needed for the rows, plus one if the last of them holds more than 55.

If I wrote 71 and 55 again inside the calculation, a later change to the layout could silently make the printed total wrong. So both become named constants, rowsPerPage and maxRowsWithSummary, read by the drawing code and by the new GetPageCount alike. The loop test turns into rowCount++ >= rowsPerPage, which for whole numbers is the same condition as > 70, and the summary test keeps its <= with the same value. No page break moves.

Take 60 packages. Today page 1 carries 60 rows and no summary, a second page carries the summary, and neither sheet mentions the other. With the new lines the rows need one page, that page holds 60 rows, 60 is above 55, and so the count becomes 2. The sheets read "Oldal: 1/2" and "Oldal: 2/2". With 81 packages the rows need two pages, of 71 and 10 rows, the summary fits under the 10, and the count stays at 2.

The current page needs state that survives from one page event to the next, just as currentIndex does. I add a static currentPage beside it, raise it once at the point where the heading is drawn, and set it back to zero in the BeginPrint handler. The reset is essential: a run started from the preview goes through the handlers again, and without it the paper copy of a two-page table would start at 3/2. The label pages share that reset handler but never read the new field, so they are unaffected. The comment at the top of the class lists what the handler resets, so it has to mention the page number as well.

For the position I choose x 400, y 120, directly under the last line of the right-hand block. It continues that column at the same 20-unit step and sits level with the phone line on the left, so the table does not have to move down. I use the same LineInvoker.nextUrl font as the neighbouring lines. A very long phone line could in theory reach x 400, but that is unlikely with a phone number; a look at the preview would confirm the spacing.

I print the number on single-page tables too. It would be possible to leave it out there, but "Oldal: 1/1" is useful in itself, since it tells the reader that nothing is missing. An empty list is no concern for the calculation, because the heading already calls First() on the list and could not be drawn without a package.

A test should pin down GetPageCount at its edges: 1 and 55 packages give 1, 56 and 71 give 2, 72 and 126 give 2, and 127 gives 3. The value 142 is worth including as well, because two exactly full pages still need a third for the signatures. Beyond that, a check by hand should preview a 60-package table, print it from the preview, and see that the paper copy starts again at 1/2.

@@ -4,8 +4,9 @@
  * stores the list in the shared static field, builds a PrintDocument for a configured printer and
  * then either opens a preview dialog or prints directly. The page handlers walk that stored list
  * with the static currentIndex, so the list and the index are state shared between the entry call
- * and every page event. The BeginPrint handler resets the index and the running row number before
- * each print run, including a run started from the preview.
+ * and every page event. The BeginPrint handler resets the index, the running row number and the
+ * page number before each print run, including a run started from the preview. Every page of the
+ * handover table shows its own number and the number of pages in the job.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         /// handler sets it back to zero.
         /// </summary>
         static int currentIndex = 0;
+        /// <summary>
+        /// Number of the handover table page being drawn, counted from 1; the table's page handler
+        /// advances it and the BeginPrint handler sets it back to zero.
+        /// </summary>
+        static int currentPage = 0;
+        /// <summary>
+        /// The most rows drawn on one page of the handover table.
+        /// </summary>
+        const int rowsPerPage = 71;
+        /// <summary>
+        /// The most rows a page may hold and still have room for the total and signature block.
+        /// </summary>
+        const int maxRowsWithSummary = 55;
+
         internal static void ChangeDatabase(List<FileContext> packages, bool preview = true)
         {
             if (packages.Count <= 0)
@@ -111,6 +126,23 @@
         {
             currentIndex = 0;
             BuilderOptions.variablePosition = 0;
+            currentPage = 0;
+        }
+
+        /// <summary>
+        /// Number of pages the handover table takes for the given number of packages, including the
+        /// extra page for the total and signature block when the last rows leave no room for it.
+        /// </summary>
+        private static int GetPageCount(int packageCount)
+        {
+            // Rounded up, so a partly filled last page counts as a whole one.
+            int pageCount = (packageCount + rowsPerPage - 1) / rowsPerPage;
+            int lastPageRows = packageCount - (pageCount - 1) * rowsPerPage;
+            if (lastPageRows > maxRowsWithSummary)
+            {
+                pageCount++;
+            }
+            return pageCount;
         }
 
         internal static void ChangeDatabase(object sender, PrintPageEventArgs e)
@@ -152,6 +184,10 @@
             e.Graphics.DrawString("Adatok:", LineInvoker.nameHandle, Brushes.Black, 400, 60);
             e.Graphics.DrawString(BuilderOptions.packages.First().valuesCache.previousAddress, LineInvoker.nextUrl, Brushes.Black, 400, 80);
             e.Graphics.DrawString(BuilderOptions.packages.First().valuesCache.ChangeDatabase(), LineInvoker.nextUrl, Brushes.Black, 400, 100);
+            // The page number differs from page to page, so a missing or swapped sheet can be
+            // noticed at the handover.
+            currentPage++;
+            e.Graphics.DrawString("Oldal: " + currentPage + "/" + GetPageCount(BuilderOptions.packages.Count), LineInvoker.nextUrl, Brushes.Black, 400, 120);
 
             //tabla kitoltese
             e.Graphics.DrawString("#", LineInvoker.nameHandle, Brushes.Black, position.X, position.Y);
@@ -189,7 +225,7 @@
                 e.Graphics.DrawLine(Pens.Black, new Point(position.X, position.Y - 3), new Point(position.X + 770, position.Y - 3));
                 position.Y += lineHeight;
                 currentIndex++;
-                if (rowCount++ > 70)
+                if (rowCount++ >= rowsPerPage)
                 {
                     break;
                 }
@@ -202,9 +238,10 @@
             {
                 e.HasMorePages = true;
             }
-            // The total and signature block are drawn only when this page holds 55 rows or
-            // less; otherwise they go on the next page.
-            if (rowCount - 1 <= 55)
+            // The total and signature block are drawn only when this page holds no more than
+            // maxRowsWithSummary rows; otherwise they go on the next page. GetPageCount uses the
+            // same limit to count that page.
+            if (rowCount - 1 <= maxRowsWithSummary)
             {
                 e.Graphics.DrawString("Összesen " + BuilderOptions.variablePosition + " csomag.", LineInvoker.optionsHandle, Brushes.Black, position.X, position.Y);
                 e.Graphics.DrawString("Feladó:_________________", LineInvoker.nameHandle, Brushes.Black, new Point(position.X + 100, position.Y + 50));
